Painting the page background or running a one-off pattern fill should not change the fill that later drawing uses, but today both do. PaintBackground puts a plain brush back but drops an active pattern, so the next path is filled with the wrong paint. FillWithPattern leaves its own texture brush as the current fill, although that brush was made for one area only. After either call, the solid colour or pattern that was active before should be active again. For FillWithPattern, this must also hold when the drawing step fails.

Both methods borrow the state's fill for a single paint operation. PaintBackground clones the brush from GetFillBrush, calls SetFillBrush with the target's tint, fills the page rectangle and passes the clone back to SetFillBrush. FillWithPattern calls SetFillBrush with the texture brush it has just created, calls DrawPath(stack) and stops there. The comment in FillWithPattern states the important side effect: SetFillBrush clears patternSource. That suits the paint operation itself, but nothing brings the earlier value back afterwards.

Take a state in pattern mode, where patternSource is some source P, fillBrush is the 1×1 TextureBrush and the target still holds a solid black brush. Under the present lines, PaintBackground clones the black brush, and the tint call sets patternSource to null. The last call then stores the black clone in fillBrush. The page looks right, but P and the 1×1 brush are both gone, so the next DrawPath(stack) fills with black. With the new lines, the target gets its black clone back, patternSource is P again and fillBrush is the 1×1 brush, so the next path is painted with the pattern.

The second example has no pattern mode. The fill is solid red and FillWithPattern runs over a 100×20 box. Today the texture brush stays on the target and in fillBrush after DrawPath(stack) returns, so a later plain fill is painted with a texture that was sized for that box. With the new lines, a clone of the red brush goes back on the target and into fillBrush, and the texture is used for that one fill only. If a pattern was active before FillWithPattern, it is lost today as well, and it also comes back.

The fill state consists of three values that must travel together: the brush the target holds, patternSource and fillBrush. In pattern mode the target's brush and fillBrush differ, which is why restoring through SetFillBrush alone cannot work. I therefore add a private RestoreFill that takes all three. It calls SetFillBrush first and then, only if there was a source, reassigns patternSource and fillBrush. The order matters, because SetFillBrush would otherwise wipe the values just restored. Without a source, fillBrush ends up as the clone, exactly as PaintBackground leaves it today.

I considered setting the brush directly on the target and never touching the state's fields. For FillWithPattern that fails, because DrawPath(stack) must see a null patternSource to use the supplied brush as it is. With a pattern still set, it would build another texture from the old source. Keeping SetFillBrush for the temporary brush and restoring afterwards leaves the painting itself unchanged.

I keep cloning the target's brush before replacing it, as PaintBackground already does. The clone probably guards against the target disposing of or changing a brush it has been told to drop, and I have no reason to weaken that. FillWithPattern works today even if the target holds no fill yet, so it must not start failing on a null brush. It clones only when there is a brush, and RestoreFill skips SetFillBrush for null. In that one case the texture stays on the target as it does now, while an earlier pattern is still reinstated.

In FillWithPattern the restore belongs in a finally block. DrawPath(stack) can probably throw when a pending clip has the wrong type, and a caller that carries on after the exception should not inherit the temporary texture. The exception itself still propagates. When CreateBrush returns null, the fill is never replaced, so there is nothing to restore. I leave the current path as it is after the call, because this work concerns only the fill.

Tests should set a pattern, call PaintBackground and check that the next DrawPath(stack) asks the same source for a brush. They should also set solid red, call FillWithPattern and check that the target's fill is red again, then repeat this with a pattern active beforehand. A last case should make the draw step throw and check that the earlier fill is back. The comment on fillBrush needs rewording too, since in pattern mode it is no longer always the last brush given to SetFillBrush.

@@ -89,8 +89,8 @@
 	private string styleName = StringTable5.Lookup(-844685079);
 
 	/// <summary>
-	/// Last brush given to SetFillBrush. In pattern mode it is the 1×1 TextureBrush whose Transform
-	/// supplies the angle in CreatePatternBrush.
+	/// Last brush given to SetFillBrush, or the one RestoreFill put back. In pattern mode it is the
+	/// 1×1 TextureBrush whose Transform supplies the angle in CreatePatternBrush.
 	/// </summary>
 	private Brush fillBrush;
 
@@ -199,15 +199,36 @@
 
 	/// <summary>
 	/// Fills the whole page rectangle, from 0,0 to the page width and height, with the target's
-	/// tint, then puts a clone of the previous fill brush back.
+	/// tint, then puts a clone of the previous fill brush back, together with the pattern if one was
+	/// active.
 	/// </summary>
 	public void PaintBackground()
 	{
 		Brush brush = (Brush)GetFillBrush().Clone();
+		BrushSourceBase previousSource = patternSource;
+		Brush previousBrush = fillBrush;
 		SetFillBrush(GetGraphicsTarget().GetTint());
 		RectangleF rect = new RectangleF(0f, 0f, size.Width, size.Height);
 		GetGraphicsTarget().FillRectangle(rect.X, rect.Y, rect.Width, rect.Height);
-		SetFillBrush(brush);
+		RestoreFill(brush, previousSource, previousBrush);
+	}
+
+	/// <summary>
+	/// Ends a temporary fill. targetFill goes back on the target unless it is null. In pattern mode
+	/// the target's brush and fillBrush differ, so source and patternBrush are put back separately.
+	/// </summary>
+	private void RestoreFill(Brush targetFill, BrushSourceBase source, Brush patternBrush)
+	{
+		if (targetFill != null)
+		{
+			SetFillBrush(targetFill);
+		}
+		// Must come after SetFillBrush, which clears patternSource.
+		if (source != null)
+		{
+			patternSource = source;
+			fillBrush = patternBrush;
+		}
 	}
 
 	/// <summary>
@@ -556,6 +577,7 @@
 	/// inverse of the last transform step, and its bounds are turned into a square whose side is
 	/// the larger side of those bounds rotated back by the step's angle. For example, a 100×20 box
 	/// under a 90° step rotates to 20×100 and gives a 100×100 square at the original X and Y.
+	/// The brush serves this one fill only; the previous fill or pattern is active again afterwards.
 	/// </summary>
 	public void FillWithPattern(BrushSourceBase source, EvalStack stack)
 	{
@@ -580,8 +602,19 @@
 		{
 			// SetFillBrush clears patternSource, so DrawPath(stack) takes its first branch and
 			// fills the path with this brush as it is.
+			Brush current = GetFillBrush();
+			Brush previousFill = ((current == null) ? null : ((Brush)current.Clone()));
+			BrushSourceBase previousSource = patternSource;
+			Brush previousBrush = fillBrush;
 			SetFillBrush(textureBrush);
-			DrawPath(stack);
+			try
+			{
+				DrawPath(stack);
+			}
+			finally
+			{
+				RestoreFill(previousFill, previousSource, previousBrush);
+			}
 		}
 	}
 
